The company set-up tests write holidays, links, identity numbers and pallet triggers for a second company, but use them only as rows that must not turn up in the first company's results. Nothing reads the second company's own list, so a neighbour row that was never stored would look the same as one correctly kept out. Have these tests also show that the second company gets exactly its own rows and its own running count, with the month, name and state filters applied to it as well. Existing checks stay as they are.

The holiday, link and pallet trigger tests share one shape. A loop inserts rows for a main company plus one row for a neighbour, and the data source that follows is asked about the main company only. For holidays the loop writes days 10, 20 and 40 for company 200 and day 11 for company 201, then the query asks for company 200 in January 2025. The neighbour's row is there to be excluded, and it does nothing else.

That makes the exclusion weaker than it looks. If the insert for company 201 were lost, or stored under a wrong company id that is not 200, the January list of company 200 would be the same as if the filter had worked. Absence from one list only means something once the row is known to be present in another. The need is therefore a positive read for the neighbour, next to the negative one that the tests already have.

I put that read directly after each loop, before the main company's query. It acts as a precondition: if the neighbour's rows are not where they should be, the test stops there with a clear expectation, and what follows can rely on them. A raw count per neighbour would be shorter, but it would only prove storage. Going through the same data sources also proves that they honour whichever company id they are given, which is the behaviour that the set-up screens probably depend on.

A single neighbour row leaves the other filters untested for that company, so each neighbour gets one more row that the narrower filter must reject. Company 201 gains day 41, which is 11 February and gets month 2 from the existing expression, since 41 is not below 31. Company 203 gains a link called Mail, the same name company 202 already uses. Company 207 gains a Done trigger on day 5, so reading the Done state in company 206 now has a foreign row to keep out.

Working holidays through with values: under the present lines the January query for company 200 has Day 11 as its only foreign January row, and nothing there asks for company 201. With the new lines, company 201 in January gives just Day 11 with a total of 1, and in February gives Day 41. Were the neighbour's insert to go missing, the present query would not notice, while the new January read would fail on its expected name.

For links, company 203 filtered by Drive must give Drive C with a total of 1. The total matters because the page length is also 1: a total that counted Drive A and Drive B from company 202 would show up there even though the page itself holds one row. Without a name filter and sorted by name descending, the same company gives Mail and then Drive C, which shows that the extra row really exists and that the name filter is what removed it.

Identity numbers need a slightly different treatment, because each call changes state. Today the first call for company 205 returns 1, which shows a separate start but not that the counter keeps moving separately. A second call must return 2, and the stored row for company 205 on that day must hold 2. I leave company 204's counters alone at this point, since the comment just below speaks of the last number handed out and an extra call there could disturb what is checked next.

The comments have to follow the data. The note inside the holiday loop speaks of one holiday for company 201, and the one above the pallet SQL check speaks of company 207's trigger in the singular; both become wrong once there are two rows, so both are reworded. The main companies receive no additional rows, so what is expected of them does not move. I keep to sort directions and filters that these tests already use, and to expected results that are never empty, so the new checks rest on behaviour the tests already exercise.

@@ -34,13 +34,21 @@
         [Fact]
         public void Holidays_of_a_month_are_listed_for_the_company()
         {
-            foreach (var (company, day) in new[] { (200, 10), (200, 20), (200, 40), (201, 11) })
+            foreach (var (company, day) in new[] { (200, 10), (200, 20), (200, 40), (201, 11), (201, 41) })
             {
                 // Days 10 and 20 land on 11 and 21 January and day 40 on 10 February, so the month
-                // is 1 below day 31. Company 201's holiday is also in January but belongs to
-                // another company.
+                // is 1 below day 31. Company 201 is another company, with a holiday of its own in
+                // January (day 11) and one in February (day 41).
                 new Holiday { CompanyId = company, Name = "Day " + day, Date = new DateTime(2025, 1, 1).AddDays(day), Year = 2025, Month = day < 31 ? 1 : 2 }.Insert();
             }
+
+            // Company 201 lists its own holidays month by month, so their absence from company
+            // 200's list below is the company filter's work and not a missing row.
+            var otherJanuary = new Holiday.DataSource { CompanyId = 201, Year = 2025, Month = 1, FieldOrder = "Date", Dir = "desc" };
+            Assert.Equal(new[] { "Day 11" }, otherJanuary.PrepairAndGet().Select(h => h.Name));
+            Assert.Equal(1, otherJanuary.Total);
+            var otherFebruary = new Holiday.DataSource { CompanyId = 201, Year = 2025, Month = 2, FieldOrder = "Date", Dir = "desc" };
+            Assert.Equal(new[] { "Day 41" }, otherFebruary.PrepairAndGet().Select(h => h.Name));
 
             var holidays = new Holiday.DataSource { CompanyId = 200, Year = 2025, Month = 1, FieldOrder = "Date", Dir = "desc" };
             var list = holidays.PrepairAndGet();
@@ -62,10 +70,18 @@
         [Fact]
         public void Links_of_a_company_are_paged_sorted_and_filtered_by_name()
         {
-            foreach (var (company, name) in new[] { (202, "Drive A"), (202, "Mail"), (202, "Drive B"), (203, "Drive C") })
+            foreach (var (company, name) in new[] { (202, "Drive A"), (202, "Mail"), (202, "Drive B"), (203, "Drive C"), (203, "Mail") })
             {
                 new Link { CompanyId = company, Name = name, PathLink = "https://example.com/" + name, LinkType = Link.Type.ExternalLink }.Insert();
             }
+
+            // Company 203 finds only its own drive, and the total does not count company 202's two.
+            var otherLinks = new Link.DataSource { CompanyId = 203, Name = "Drive", FieldOrder = "Name", Dir = "desc", Start = 0, Length = 1 };
+            Assert.Equal(new[] { "Drive C" }, otherLinks.PrepairAndGet().Select(l => l.Name));
+            Assert.Equal(1, otherLinks.Total);
+            // Without a name its other link is listed too, so the name filter is what left it out.
+            var otherAll = new Link.DataSource { CompanyId = 203, FieldOrder = "Name", Dir = "desc" };
+            Assert.Equal(new[] { "Mail", "Drive C" }, otherAll.PrepairAndGet().Select(l => l.Name));
 
             var links = new Link.DataSource { CompanyId = 202, Name = "Drive", FieldOrder = "Name", Dir = "desc", Start = 0, Length = 1 };
             // Drive A and Drive B match the name. Sorted by name descending with Start 0 and
@@ -103,6 +119,11 @@
             Assert.Equal(1, Identity.GetIdentityNumber(204, module, day.AddDays(1), "A"));
             Assert.Equal(1, Identity.GetIdentityNumber(204, (DocumentModule)4, day, "A"));
             Assert.Equal(1, Identity.GetIdentityNumber(205, module, day, "A"));
+
+            // Company 205's counter goes on from its own 1, and its stored row holds that count.
+            Assert.Equal(2, Identity.GetIdentityNumber(205, module, day, "A"));
+            var otherCounter = SqlServerReplacement.Rows("SELECT CurrentValue FROM [Core.Indentities] WHERE CompanyId = @p0 AND EntityType = 3 AND EntityValue = N'A' AND Date = @p1", 205, day.Date);
+            Assert.Equal(2, Convert.ToInt32(otherCounter.Rows.Cast<System.Data.DataRow>().Single()[0]));
 
             // The counter row stores the module as EntityType 3 and the date without its time
             // (day.Date), and holds the last number handed out.
@@ -189,17 +210,24 @@
         {
             // The days are mixed (3, 1, 2, 4) so that insertion order and date order differ, and
             // ordering by Date can be told apart from ordering by id.
-            foreach (var (company, state, day) in new[] { (206, WorkState.Doing, 3), (206, WorkState.Error, 1), (206, WorkState.Done, 2), (206, WorkState.Unknown, 4), (207, WorkState.Doing, 1) })
+            foreach (var (company, state, day) in new[] { (206, WorkState.Doing, 3), (206, WorkState.Error, 1), (206, WorkState.Done, 2), (206, WorkState.Unknown, 4), (207, WorkState.Doing, 1), (207, WorkState.Done, 5) })
             {
                 new PalletTrigger { CompanyId = company, State = state, Date = new DateTime(2025, 3, day), TriggerType = FireTrigger.TriggerType.Update, PalletId_New = day }.Insert();
             }
+
+            // Company 207 has a queue of its own, filtered by state in the same way.
+            var otherQuery = new PalletTrigger.Query { CompanyId = 207, States = new List<WorkState> { WorkState.Doing, WorkState.Error } };
+            Assert.Equal(new[] { "Doing 1" }, otherQuery.PrepairAndGet().Select(t => $"{t.State} {t.PalletId_New}"));
+            Assert.Equal(1, otherQuery.Total);
+            var otherDone = new PalletTrigger.Query { CompanyId = 207, States = new List<WorkState> { WorkState.Done } };
+            Assert.Equal(5, otherDone.PrepairAndGet().Single().PalletId_New);
 
             // The queue is always read oldest first, whatever order the caller asked for.
             var query = new PalletTrigger.Query { CompanyId = 206, States = new List<WorkState> { WorkState.Doing, WorkState.Error }, FieldOrder = "Id", Dir = "desc" };
             Assert.Equal(new[] { "Error 1", "Doing 3" }, query.PrepairAndGet().Select(t => $"{t.State} {t.PalletId_New}"));
             Assert.Equal(2, query.Total);
             // The requested Id descending order is replaced by e.[Date] ASC, so the day 1 Error
-            // trigger comes before the day 3 Doing one. Company 207's trigger is left out.
+            // trigger comes before the day 3 Doing one. Company 207's triggers are left out.
             Assert.Contains("e.State IN (1,3) ORDER BY e.[Date] ASC", query.SqlQuery);
 
             // One state is compared with =; no state at all leaves the queue unfiltered.
